An administrator who changes or checks the proxy settings is never told when the service's settings file cannot be read or written. Storing new proxy settings returns normally though nothing was saved, an unreadable file shows up as an empty proxy configuration, and the online-signing access check runs with that empty configuration. The administrator should get an error stating the reason in the first two cases, and a failed check with that reason in the third. A save that fails midway must also leave the previous settings file intact. Host start-up and the defaults for a missing file stay as they are.

The proxy part of the administration service rests on two helpers that are built never to throw. Load catches every exception, logs it and returns null; Save catches every exception, logs it and returns false. That suits a caller with no one to talk to, but an administrator sits at the other end of these calls, and each of the three proxy operations throws the signal away.

SetConfigProxy loses it twice. If Load gives null, the whole block is skipped; if Save gives false, the result is not looked at. Both paths end in a normal return, which the administrator can only read as success. GetConfigProxy turns null into a new, empty ConfigProxy, so a damaged file looks the same as no proxy being configured. CheckSignOnlineServiceAccess takes its settings from GetConfigProxy, so it then tests the connection with values nobody chose and may report a network problem when the real one is the file.

Take a settings file that holds proxy port 3128 but has been damaged so that deserialising it throws. Today, reading the proxy gives the contents of a fresh ConfigProxy, the access check uses that object, and storing port 8080 returns normally while the file stays damaged. With the change, the read and the store both raise an InvalidOperationException whose message carries the reason, and the check returns false with the same message in its error parameter.

The other weakness is in how Save writes. It hands the live file name straight to the serializer, so an exception or a stopped process halfway through probably leaves a truncated file behind. That damage outlasts the failed call: the next Load gives null. As I am about to promise that a reported failure leaves the old settings usable, the write itself has to keep that promise.

The obvious shortcut is to make Load and Save throw. I reject it because other code relies on their present contract. The online-signing class fills a static field with the result of Load through a null-conditional access, and an exception there would surface as a type initialisation failure. The host also passes the result of Load straight into its start routine. So Load and Save keep their signatures, their logging and their null or false results, and the strict behaviour gets entry points of its own.

A smaller variant would test the null and the false inside the service and throw a fixed text. That reports that something failed but not why, since the cause has already gone to the log and is lost to the caller. I therefore move the real reading and writing into private methods that let exceptions through. Load and Save wrap them and swallow the exception as before; LoadOrThrow and Update wrap them, log in the same way, and throw with the cause attached both as text and as the inner exception.

Read keeps the rule for a missing file exactly: a new settings object with UseNewDocSign set to true. This matters for the proxy calls, because a missing file is no error. Reading the proxy on a fresh installation still gives the default values, and storing one still writes a file with all the defaults plus the proxy fields. LoadOrThrow also treats a null result from the deserializer as a failure, as it would otherwise turn into a null reference in the service.

For writing, I serialize into a file beside the live one, with .tmp appended to its name, and only then put it in place. File.Replace needs an existing destination, so a first save uses File.Move instead. If anything throws on the way, the temporary file is removed and the exception continues. That removal only logs its own failure, since an error during clean-up must not hide the error that matters. If the process dies instead, a stray temporary file may remain, but the next save writes over it and nothing ever reads it.

This has one consequence worth knowing: saving now needs the right to create files in the settings directory, where overwriting in place needed only rights on the file. A first save already has to create the file there, so I expect normal installations to meet this. Where they do not, the administrator now gets a message instead of silence. The swap protects against a failed or interrupted write; I make no claim about a power cut, because nothing here forces the data to disk.

A fixed temporary name means two saves must not overlap, and administration calls can probably run at the same time. A static lock covers Read, Write and the whole of Update, so a load, modify and save cycle runs as one step within the process. Update calls LoadOrThrow and Write while already holding the lock, which is fine because a C# lock is re-entrant for the same thread. The modification passed to Update only sets proxy fields on the object, so the lock is not held across anything slow beyond the file access itself. It does not guard against another process or a person editing the file by hand.

In the service, SetConfigProxy becomes a single call to Update, and a null argument is still ignored. GetConfigProxy returns the ConfigProxy of whatever LoadOrThrow gives. For the access check I prefer its existing error parameter over an exception, because the method already has a way to say that the check failed and why. It catches only InvalidOperationException, and only around obtaining the settings, so failures of the online check itself travel as they do now.

I choose InvalidOperationException rather than a SignException with a borrowed fault code. The codes I know of speak about authorisation and user profiles, and using one for a file problem would mislead the client. The service's error handler probably turns ordinary exceptions into faults, but how much of the message reaches the client that way still has to be checked. The check operation does not depend on it, since its text goes out through the error parameter.

I leave one neighbouring matter alone: the static proxy field in the online-signing class is filled from Load when that class is initialised, so whether a newly stored proxy takes effect there without a restart is a separate question. The wording of the logged errors does not change either, as the same exceptions go to the same logger.

Tests should pin down both sides of the contract. With an undeserialisable file, Load still gives null while LoadOrThrow and Update throw, and the file's bytes are the same afterwards. With a missing file, LoadOrThrow gives UseNewDocSign as true, and Update creates a file that reads back with the new port. A successful Update on an existing file should change only the proxy fields and leave no temporary file behind. For a failing write, a directory placed at the temporary file's path should make serialization throw; Save must then return false, Update must throw, and the old settings must still load.

@@ -1,8 +1,9 @@
 /*
  * Defines the host settings file and the administration service built on it. SignSrvHostProperties
  * holds the settings that SimpleSerializer reads and writes under the element names in its
- * attributes. SignSrvPropertiesHelper loads and saves the file, logging failures instead of
- * throwing them. SignConfigService lets an admin client manage user profiles through
+ * attributes. SignSrvPropertiesHelper loads and saves the file: Load and Save log failures
+ * instead of throwing them, while LoadOrThrow and Update log them and also report them to the
+ * caller. SignConfigService lets an admin client manage user profiles through
  * UserProfileCache and list certificates through ServiceBase.ProcRequestExt. It also edits the
  * proxy part of the settings file with a load, modify and save cycle.
  */
@@ -114,46 +115,160 @@
     static Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Admin calls can overlap, and every save goes through the same temporary file. The lock keeps
+    /// reads, writes and whole update cycles of this process apart from each other.
+    /// </summary>
+    static readonly object _fileLock = new object();
+
+    /// <summary>
     /// Returns the file's settings when it exists. Otherwise it returns defaults with UseNewDocSign
     /// true, unlike the field default. It returns null when reading fails, so callers must handle
-    /// null.
+    /// null; LoadOrThrow is the variant that reports the failure.
     /// </summary>
     public static SignSrvHostProperties Load(string propFileName)
     {
       SignSrvHostProperties result = null;
       try
       {
+        result = Read(propFileName);
+      }
+      catch (Exception ex)
+      {
+        _logger.Error(ex);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Gives the same settings as Load, including the defaults for a missing file, but throws
+    /// InvalidOperationException with the reason when reading fails. Never returns null.
+    /// </summary>
+    public static SignSrvHostProperties LoadOrThrow(string propFileName)
+    {
+      SignSrvHostProperties result;
+      try
+      {
+        result = Read(propFileName);
+      }
+      catch (Exception ex)
+      {
+        _logger.Error(ex);
+        throw new InvalidOperationException("Cannot read the service settings file: " + ex.Message, ex);
+      }
+
+      if (result == null)
+        throw new InvalidOperationException("The service settings file holds no settings");
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the file, or builds the defaults when there is none. Failures go to the caller.
+    /// </summary>
+    static SignSrvHostProperties Read(string propFileName)
+    {
+      lock (_fileLock)
+      {
         if (System.IO.File.Exists(propFileName))
-          result = SimpleSerializer.Deserialize<SignSrvHostProperties>(propFileName);
+          return SimpleSerializer.Deserialize<SignSrvHostProperties>(propFileName);
+
+        SignSrvHostProperties result = new SignSrvHostProperties();
+        result.UseNewDocSign = true;  // default use new doc sign
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when writing fails; the previous file then stays in place.
+    /// </summary>
+    public static bool Save(SignSrvHostProperties props, string propFileName)
+    {
+      bool result = false;
+      try
+      {
+        Write(props, propFileName);
+        result = true;
+      }
+      catch (Exception ex)
+      {
+        _logger.Error(ex);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Writes the file through a temporary one in the same directory. Failures go to the caller.
+    /// </summary>
+    static void Write(SignSrvHostProperties props, string propFileName)
+    {
+      lock (_fileLock)
+      {
+        WriteAndSwap(props, propFileName + ".tmp", propFileName);
+      }
+    }
+
+    /// <summary>
+    /// Here propFileName is the temporary file that gets written, and liveFileName is the settings
+    /// file it replaces once it is complete.
+    /// </summary>
+    static void WriteAndSwap(SignSrvHostProperties props, string propFileName, string liveFileName)
+    {
+      try
+      {
+        SimpleSerializer.Serialize(props, propFileName, "PRILEDOR remote sign service");
+
+        // File.Replace needs an existing destination, so the first save moves the file instead.
+        if (System.IO.File.Exists(liveFileName))
+          System.IO.File.Replace(propFileName, liveFileName, null);
         else
+          System.IO.File.Move(propFileName, liveFileName);
+      }
+      catch
+      {
+        DeleteTemp(propFileName);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Removes what a failed save left behind. A failure here is only logged, so that the caller
+    /// gets the error that broke the save.
+    /// </summary>
+    static void DeleteTemp(string tempFileName)
+    {
+      try
+      {
+        // Does nothing when the file was never created.
+        System.IO.File.Delete(tempFileName);
+      }
+      catch (Exception ex)
+      {
+        _logger.Error(ex);
+      }
+    }
+
+    /// <summary>
+    /// Loads the settings, applies modify to them and saves them as one step. When reading or
+    /// writing fails it throws InvalidOperationException with the reason, and the stored settings
+    /// stay as they were.
+    /// </summary>
+    public static void Update(string propFileName, Action<SignSrvHostProperties> modify)
+    {
+      lock (_fileLock)
+      {
+        SignSrvHostProperties props = LoadOrThrow(propFileName);
+        modify(props);
+
+        try
         {
-          result = new SignSrvHostProperties();
-          result.UseNewDocSign = true;  // default use new doc sign
+          Write(props, propFileName);
         }
-      }
-      catch (Exception ex)
-      {
-        _logger.Error(ex);
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// Returns false instead of throwing when writing fails.
-    /// </summary>
-    public static bool Save(SignSrvHostProperties props, string propFileName)
-    {
-      bool result = false;
-      try
-      {
-        SimpleSerializer.Serialize(props, propFileName, "PRILEDOR remote sign service");
-        result = true;
-      }
-      catch (Exception ex)
-      {
-        _logger.Error(ex);
-      }
-      return result;
+        catch (Exception ex)
+        {
+          _logger.Error(ex);
+          throw new InvalidOperationException("Cannot save the service settings file: " + ex.Message, ex);
+        }
+      }
     }
   }
 
@@ -243,20 +358,29 @@
     public bool CheckSignOnlineServiceAccess(string userName, out string error)
     {
       // The proxy settings are read from the file on each call, so the check uses whatever
-      // SetConfigProxy last saved.
-      ConfigProxy proxySettings = GetConfigProxy();
-
+      // SetConfigProxy last saved. Without readable settings the check would say nothing about
+      // the configured proxy, so it fails with the reason instead.
       error = string.Empty;
+
+      ConfigProxy proxySettings;
+      try
+      {
+        proxySettings = GetConfigProxy();
+      }
+      catch (InvalidOperationException ex)
+      {
+        error = ex.Message;
+        return false;
+      }
+
       return SignOnline.SignOnline.CheckSignOnlineServiceAccess(userName, proxySettings, ref error);
     }
 
     public ConfigProxy GetConfigProxy()
     {
-      // A missing file gives default proxy settings, and a read failure gives an empty
-      // ConfigProxy, so this never returns null.
-      SignSrvHostProperties hostProps = SignSrvPropertiesHelper.Load(Constants.PropFileNameHost);
-
-      return hostProps?.ConfigProxy ?? new ConfigProxy();
+      // A missing file gives default proxy settings. A read failure is thrown to the caller, so
+      // that an unreadable file is not mistaken for an empty proxy configuration.
+      return SignSrvPropertiesHelper.LoadOrThrow(Constants.PropFileNameHost).ConfigProxy;
     }
 
     public void SetConfigProxy(ConfigProxy configProxy)
@@ -265,15 +389,11 @@
       if (configProxy == null)
         return;
 
-      // Reloads the whole file so that only the proxy fields change; if no file exists, Save
-      // writes one holding all the defaults. A failed load skips the save, and a failed save is
-      // not reported to the caller.
-      SignSrvHostProperties hostProps = SignSrvPropertiesHelper.Load(Constants.PropFileNameHost);
-      if (hostProps != null)
-      {
-        hostProps.SetConfigProxy(configProxy);
-        SignSrvPropertiesHelper.Save(hostProps, Constants.PropFileNameHost);
-      }
+      // Reloads the whole file so that only the proxy fields change; if no file exists, Update
+      // writes one holding all the defaults. A failed load or save is thrown to the caller, so
+      // getting past this call means that the settings are stored.
+      SignSrvPropertiesHelper.Update(Constants.PropFileNameHost,
+        hostProps => hostProps.SetConfigProxy(configProxy));
     }
 
     public void InitAssemblyResolve(string key)
